Tags and Without on the rich text options check each name as they go and keep the good ones before they reach a bad one. A call such as Tags("em", "div") throws, yet "em" has already been kept. A definition that catches the exception and carries on then has options that are partly changed, and the generator seeds words wrapped in tags nobody meant to ask for. Without has the same problem with kitchen sink exclusions. A call that throws should leave the options exactly as they were, just as Probability and Paragraphs already do.

Both list-taking methods on RichTextOptions work the same way today. They loop over the given names, trim and lower-case each one, and compare it with a fixed list. If the name is on the list, it is stored straight away: appended to _tags for Tags, or added to _excluded for Without. If it is not, they throw an ArgumentException. The store happens inside the same loop as the check, so every name that comes before the bad one is already in the collection when the exception is raised. The comment beside the throw in Tags admits this: "a failed call can leave the options partly changed".

That is a real defect in this class's one job, which is to collect a definition's choices correctly. The scalar setters behave differently. Probability and Paragraphs run their range checks before they assign anything, so a rejected value leaves WordChance or ParagraphCount as it was. The two list setters are the only places where a rejected call still changes state. The options object is built by the RichText method on the generators and handed to the definition's configure action. Usually an exception simply escapes and the object is thrown away. But a configure action that catches the exception, for example to fall back to a default set of tags, probably goes on with an object that holds half of its request.

Here is a concrete case. Today Tags("em", "div") adds "em" to _tags and then throws on "div". If the caller catches, TagNames is ["em"], and with the default chance of 0.15 the paragraph path wraps words in em even though the call failed. Without("pre", "mark") adds "pre" to _excluded and then throws, because "mark" is not a kitchen sink tag. Allows("pre") is now false, so the kitchen sink silently loses its pre block. After the fix, the same two calls still throw with exactly the same messages, but TagNames stays empty and Allows("pre") stays true.

The fix splits each method into two passes. The first pass normalises and validates every entry and collects the normalised names into a local list. The second pass runs only when the first one finished without throwing, and it merges those names into the stored collection. Because the first pass only writes to a local list, a throw in it cannot touch _tags or _excluded.

One alternative would be to remember the size of _tags and roll back in a catch block. That is fiddlier. For _excluded it does not even work cleanly, because a HashSet keeps no order, so its size alone cannot tell which entries this call added and which were already there. Another option would be to build a new collection and swap it in, but the fields are readonly and TagNames hands out _tags itself, so replacing the instance is not possible. Validating first and merging second is the simplest shape, and it keeps the existing fields.

Order and de-duplication must not change. In Tags, names are collected into a List in call order, and the merge keeps the existing Contains check. So Tags("em", "strong", "EM") still produces ["em", "strong"], and Tags("em").Tags("EM") still keeps a single "em". The comment about repeats not raising the odds stays accurate. For Without, the merge is a plain HashSet add as before, so repeated names stay harmless.

Null entries still become the empty string and fail the check, so the message still shows ''. The message texts and the parameter name passed to ArgumentException do not change. An empty params array passes the first pass trivially and merges nothing, which matches today's behaviour. A null array is still rejected by ThrowIfNull before anything else runs.

Some comments have to follow the new behaviour. The remark next to the throw in Tags currently says earlier names have already been added; it needs to say that nothing has been kept yet. The loop in each method needs a short note explaining why the names are checked before any is stored. The file's header comment says every chained method validates its input. It is worth adding there that a call which throws changes nothing, since that is now true of every public setter on the class.

The variable name is reused in the second loop of each method. The two loops are sibling scopes, so C# accepts the same name in both, and the inner lines that use name keep their wording. Tests should pin down the following. After a caught Tags("em", "div"), TagNames is empty. After a caught Without("pre", "mark"), Allows("pre") is true. A call that succeeds after an earlier failed one behaves as if the failed call never happened. Successful calls still keep order and de-duplicate as they do now.

@@ -1,6 +1,7 @@
 /*
  * Collects a definition's choices for a generated rich text property through chained methods, each
- * of which validates its input and returns the same instance; RichTextGenerator reads the internal
+ * of which validates its input and returns the same instance; a call that throws leaves the options
+ * as they were. RichTextGenerator reads the internal
  * properties. Tags and Without both trim and lower-case the names they are given and check them
  * against fixed lists: Tags accepts only inline tags, and Without accepts only tags the kitchen
  * sink writes. If nothing is called, the property gets no tags, a chance of 0.15, one paragraph
@@ -58,6 +59,10 @@
     {
         ArgumentNullException.ThrowIfNull(tags);
 
+        // Every name is checked before any is kept, so a call that throws leaves the tags as they
+        // were.
+        var names = new List<string>(tags.Length);
+
         foreach (var tag in tags)
         {
             // A null entry becomes an empty string so that it fails the check below; the message
@@ -68,13 +73,18 @@
             // them.
             if (!InlineTags.Contains(name, StringComparer.Ordinal))
             {
-                // Names accepted earlier in the same call have already been added by the time this
-                // throws, so a failed call can leave the options partly changed.
+                // Nothing from this call has been kept yet, so a failed call leaves the options as
+                // they were, even when the names before this one were fine.
                 throw new ArgumentException(
                     $"'{tag}' cannot wrap a word. Use one of: {string.Join(", ", InlineTags)}.",
                     nameof(tags));
             }
 
+            names.Add(name);
+        }
+
+        foreach (var name in names)
+        {
             // Calls accumulate. Tags("em").Tags("EM") keeps a single "em", so repeating a tag does
             // not raise its odds of being picked.
             if (!_tags.Contains(name, StringComparer.Ordinal))
@@ -145,6 +155,10 @@
     {
         ArgumentNullException.ThrowIfNull(tags);
 
+        // As with Tags, every name is checked before any is excluded, so a call that throws leaves
+        // the kitchen sink as it was.
+        var names = new List<string>(tags.Length);
+
         foreach (var tag in tags)
         {
             // Same normalisation as Tags. Naming a tag that only the paragraph path uses, such as
@@ -158,6 +172,11 @@
                     nameof(tags));
             }
 
+            names.Add(name);
+        }
+
+        foreach (var name in names)
+        {
             // Exclusions accumulate across calls, and a repeated name is harmless.
             _excluded.Add(name);
         }
